A vertex's topology checks (endpoint, intersection, section boundary) count every connected edge, including edges that are currently not enabled. A point where two active edges meet still reports as an intersection because of a third, switched-off edge. Callers should be able to ask the same three questions about the enabled edges alone. The existing questions must keep their present answers, because current callers depend on them.

`IsEndpoint` and `IsIntersection` look only at `connections.Count`, so they describe the stored graph and not the part of it in use. `IsSectionBoundary` has the same habit: in the case for several edges it takes the section of `connections[0]` and returns true as soon as a later edge has a different one, without asking whether either edge is enabled. For code that works on what the user has active, a disabled edge can therefore turn a plain pass-through point into a junction, or hide a real end of a line.

I don't want to change what the parameterless methods return. The scene graph code combines all three to recognise a vertex that is neither an end, a junction nor a section change, and that decision probably has to respect disabled edges too, since they are still part of the model. Filtering by default would quietly alter it. So I add an overload of each method with an `enabledOnly` argument. Passing false gives the same answer as the method without arguments, and only passing true filters. Handing out a filtered list would be another way, but then every caller would have to repeat the "one", "more than two" and "different sections" rules that belong here.

The two counting questions share a small private helper, which returns `connections.Count` directly when no filtering is wanted and otherwise counts the edges whose `IsEnabled()` is true. The section check cannot work from a count, nor can it assume that the first connection is the reference, because that edge may itself be disabled. It has to remember the first enabled edge it meets and compare later enabled ones with that. I hold the edge and not its section, because a section may probably be null, and a null section must not be mistaken for "nothing found yet".

Take a vertex with three edges, two enabled in section A and one disabled in section B. Today `IsIntersection()` gives true, because 3 > 2, and `IsSectionBoundary()` gives true, because B differs from A. With `enabledOnly` true, the count is 2 and the only sections compared are A and A, so both give false. For a vertex with two edges, one of them disabled, `IsEndpoint()` is false today, while the enabled-only question counts 1 and answers true. The calls without an argument still answer as before in both cases.

If no connected edge is enabled, all three enabled-only answers are false: the count is 0 and there is no reference edge to compare with. That seems right, as such a point plays no part in the active graph. A test should pin down both examples, that empty case, and a disabled edge placed first in the list with two enabled edges from different sections after it, which must still report a boundary. It should also check that passing false agrees with the parameterless methods.

@@ -197,10 +197,30 @@
 		public bool IsEndpoint() { return (connections.Count == 1); }
 
 		/**
+		 * As above, but edges that are not enabled can be left out.
+		 */
+		public bool IsEndpoint(bool enabledOnly) { return (CountConnections(enabledOnly) == 1); }
+
+		/**
 		 * Returns true if this vertex describes an intersection for
 		 * three or more edges.
 		 */
 		public bool IsIntersection() { return (connections.Count > 2); }
+
+		/**
+		 * As above, but edges that are not enabled can be left out.
+		 */
+		public bool IsIntersection(bool enabledOnly) { return (CountConnections(enabledOnly) > 2); }
+
+		private int CountConnections(bool enabledOnly)
+		{
+			if (!enabledOnly)
+				return connections.Count;
+			int count = 0;
+			foreach (Edge e in connections)
+				if (e.IsEnabled()) count++;
+			return count;
+		}
 		
 		/**
 		 * Returns true if this vertex's connections is in a number
@@ -226,6 +246,24 @@
 					}
 					return false;
 			}
+		}
+
+		/**
+		 * As above, but edges that are not enabled can be left out.
+		 */
+		public bool IsSectionBoundary(bool enabledOnly)
+		{
+			if (!enabledOnly)
+				return IsSectionBoundary();
+			// The first connection may be disabled, so compare with the first enabled one.
+			Edge first = null;
+			foreach (Edge e in connections)
+			{
+				if (!e.IsEnabled()) continue;
+				if (first == null) first = e;
+				else if (e.section != first.section) return true;
+			}
+			return false;
 		}
 		
 		public void Replace (Edge current_connection, Edge new_connection) {
